The in-level clock behaves differently by game type. In plain timed levels it stops at the finish time on a win or fail, but in Challenge levels it keeps counting after the run is over, and so does the run time shown in the best score line. Players also can't see how a run compares with their best.

Stop the Challenge clock when the run ends. In plain timed levels, show the signed gap to the earlier best after the current time, on a win or once a live run falls behind. In both modes, briefly blink the best line when a win beats an existing best.

The top bar is filled by DisplayScoreAndTime, and the two game types each work out the clock for themselves. The Challenge branch builds sCurrentTime from Time.time minus vehicle.startTime and knows only two cases: Start prints "0.000", and everything else prints sCurrentTime. The plain branch has three cases, the last of which prints vehicle.finishTime. The missing third case in Challenge is the whole cause of the running clock.

The effect is easy to work through. Take a Challenge run with startTime 100 and finishTime 12.5. If Time.time is 115 when the bar is filled after the win, sCurrentTime is "15.000" under the present lines, and a second later it is "16.000". The same string goes into the BestScore line when the objective was updated, so two labels drift at once. A plain level with the same values shows "12.500" and stays there.

I could add a third case to the Challenge branch and stop. That leaves two copies of one decision, which is how they came apart in the first place. I prefer a single source: GetRunTimeText gives the text for both modes, and GetRunTime gives the number behind it, live during Simulation and vehicle.finishTime afterwards. With the values above, Challenge then reads "12.500" at every later frame.

I keep the literal "0.000" for Start rather than formatting a zero. The other values go through ToString("0.000"), which follows the current culture, so formatting the zero would turn the point into a comma on some devices. That text is not what this work is about, so it stays as it is.

The freeze relies on finishTime being set in Challenge runs too. The Challenge branch already prints vehicle.bestTime, so the vehicle probably does its timing regardless of game type, but this still has to be checked. The alternative is for the panel to remember the last live value it drew. That would be off by up to a frame and would be empty if the panel was inactive during the run, so I take the vehicle's own figure.

The second need is the comparison. A player sees the current time and the best time, but after a winning run vehicle.bestTime has probably already been replaced by the new time. Comparing against it at that point would give a gap of zero for exactly the runs that matter. The mark to beat therefore has to be read before the run. Start is the aiming phase and Update passes through it every frame, so RememberBestToBeat reads it there, and nothing touches it once Simulation begins.

The gap itself has simple rules. On Win it is shown with either sign. During Simulation it appears only once the clock has passed the old best, because before that a negative number would just be a second ticking clock beside the first. On Fail it is left out, since a failed run sets no time. With no earlier best, bestToBeat is zero and no gap is shown.

With an old best of 12.5, a win at 12.0 prints the time as "12.000" today and "12.000 (-0.500)" afterwards, with a point as the decimal separator. A win at 13.25 gives "13.250 (+0.750)", and a live run at 13.25 gives the same. An exact tie counts as "+0.000" and not as a new best, because the test for beating the old time is strictly less than.

I append the gap after the whole localized string instead of passing it inside the argument. If a translation puts a unit after the number, the unit stays next to the time. It also means no new localization key is needed, since a sign, digits and brackets read the same in every language. The story test that checks the clock for a "CurrentTime 1." prefix is still satisfied, because the start of the text is untouched.

For Challenge I do not print a gap. The objective's best comes back from GetBestValueAsFloat as a bare number, and only the objective knows its unit and whether larger or smaller is better. What I can safely tell is whether the best moved between Start and Win. A best value should only move by improving, so a positive mark that has changed counts as a new best there.

The blink uses visibility rather than a tween. Both branches already call SetActive on bestScore every time they run, so another condition in that expression fits how the panel works and leaves no animation to clean up. The line is visible for the first half of each period and hidden for the second. At 0 seconds after the win it is visible, at 0.3 it is hidden, at 0.6 it is visible again, and from 2 seconds on it is steady.

That needs the moment the win was first drawn. Update stamps winShownTime on the first Win frame and clears it in Simulation and Fail, so every run gets its own blink. I use Time.realtimeSinceStartup so a slowed or paused time scale cannot stretch it or freeze the line in its hidden half. The stamp survives a stay in another state, so returning to the same win does not start the blink over.

The two timing values are public fields, next to incrementForSliderSound, so they can be tuned in the inspector. A duration of zero turns the blinking off. A period of zero makes the remainder NaN, the comparison then fails, and the best line simply stays visible, so no special case is needed.

Tests should pin the Challenge clock first: move to Win, let time pass, and check that the text does not change. For plain levels, set a best, pass through Start, then win faster and slower and check both signs, including when vehicle.bestTime has been overwritten in between. A first win without a best should show no brackets and no blinking, a failed run should show the bare finish time, and a tie should leave the best line steady.

@@ -5,7 +5,9 @@
  * re-enables the rest frame by frame. The rope slider, the camera drag/zoom and the camera
  * follower share the sliderWasTouched flag. Pulling the slider blocks camera dragging, while
  * touching the slider or pressing the editor button hands the camera back to the follower. The
- * retry button can be hidden by a coin animation until its completion callback runs.
+ * retry button can be hidden by a coin animation until its completion callback runs. The run
+ * clock is shared by all game types and stops when the run ends. The best value that stood before
+ * the run is remembered in Start, so that the result can be compared with it afterwards.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -65,6 +67,17 @@
     /// moving from 37% to 40% stays silent and 42% plays.
     /// </summary>
     public int incrementForSliderSound = 1;
+
+    // Blinking of the best line after a new best
+    /// <summary>
+    /// Seconds for which the best line blinks after a win that beats an existing best; 0 turns the
+    /// blinking off.
+    /// </summary>
+    public float newBestBlinkDuration = 2.0f;
+    /// <summary>
+    /// Seconds taken by one blink; the line is visible in the first half and hidden in the second.
+    /// </summary>
+    public float newBestBlinkPeriod = 0.5f;
 
     // Collectible Accumulatable
     public GameObject   accumulatableCollectibleObject;
@@ -103,6 +116,18 @@
     /// </summary>
     private bool forceRetryHidden = false;
 
+    // Comparison of the run with the best
+    /// <summary>
+    /// Best value that stood before the run, refreshed on every Start frame: seconds in plain timed
+    /// levels, the objective's own value in Challenge. Zero means there is no best to beat yet.
+    /// </summary>
+    private float bestToBeat = 0.0f;
+    /// <summary>
+    /// Real-time timestamp of the first frame that showed the current win; negative while the run
+    /// has not been won.
+    /// </summary>
+    private float winShownTime = -1.0f;
+
     // Tutorial check
     private bool tutorialCheckDone = false;
     /// <summary>
@@ -364,6 +389,9 @@
 
                 sliderPullIndicator.SetActive(true);
             }
+
+            // Read before the run, because a win may replace the stored best right away
+            RememberBestToBeat();
 
             DisplayScoreAndTime();
 
@@ -393,6 +421,16 @@
            GameManager.Instance.gameStatus == GameStatus.Win        ||
            GameManager.Instance.gameStatus == GameStatus.Fail)
         {
+            // Only the first Win frame sets the timestamp, so the best line blinks once per win.
+            if(GameManager.Instance.gameStatus != GameStatus.Win)
+            {
+                winShownTime = -1.0f;
+            }
+            else if(winShownTime < 0.0f)
+            {
+                winShownTime = Time.realtimeSinceStartup;
+            }
+
             DisplayScoreAndTime();
 
         }
@@ -401,7 +439,8 @@
 
     /// <summary>
     /// Fills the top bar; it is called only in Start, Simulation, Win and Fail, and it handles
-    /// Challenge objectives and plain timed levels differently.
+    /// Challenge objectives and plain timed levels differently, apart from the run clock, which
+    /// both take from GetRunTimeText.
     /// </summary>
     void DisplayScoreAndTime()
     {
@@ -415,17 +454,18 @@
 
         if(GameManager.Instance.gameType == GameType.Challenge)
         {
-            // Elapsed seconds since the vehicle's start time, formatted to three decimals, e.g.
-            // 12.3456 becomes "12.346".
-            string sCurrentTime = (Time.time - vehicle.startTime).ToString("0.000");;
+            // Also used in the best score line below, so both stop together when the run ends.
+            string sCurrentTime = GetRunTimeText();
             currentObjectiveLabel.gameObject.SetActive(true);
             currentObjectiveIcon.gameObject.SetActive(true);
             currentScore.gameObject.SetActive(true);
 
             BaseObjective currentObjective = ObjectiveManager.Instance.currentObjectives[0];
 
-            // Best score is hidden until the local player has a positive best value.
-            bestScore.gameObject.SetActive(currentObjective.GetBestValueAsFloat(GameManager.Instance.GetLocalPlayerIndex()) > 0);
+            // Best score is hidden until the local player has a positive best value, and in the off
+            // phases of the blinking after a new best.
+            bestScore.gameObject.SetActive(currentObjective.GetBestValueAsFloat(GameManager.Instance.GetLocalPlayerIndex()) > 0 &&
+                                           !IsBestBlinkedOff());
 
 
 
@@ -452,37 +492,127 @@
             // timer is hidden.
             currentTime.gameObject.SetActive(!(currentObjective.GetObjectiveType() == ObjectiveTypes.FastestTime));
 
-            if(GameManager.Instance.gameStatus == GameStatus.Start)
-            {
-                currentTime.text  = string.Format(Localization.instance.Get("CurrentTime"), "0.000");
-            }
-            else
-            {
-                currentTime.text = string.Format(Localization.instance.Get("CurrentTime"), sCurrentTime);
-            }
+            currentTime.text = string.Format(Localization.instance.Get("CurrentTime"), sCurrentTime);
         }
         else
         {
             currentScore.gameObject.SetActive(false);
 
-            bestScore.gameObject.SetActive(vehicle.bestTime > 0);
+            bestScore.gameObject.SetActive(vehicle.bestTime > 0 && !IsBestBlinkedOff());
             currentTime.gameObject.SetActive(true);
-            // Start shows zero, Simulation shows the live elapsed time, and Win or Fail show the
-            // frozen finish time.
-            if(GameManager.Instance.gameStatus == GameStatus.Start)
-            {
-                currentTime.text  = string.Format(Localization.instance.Get("CurrentTime"), "0.000");
-            }
-            else if(GameManager.Instance.gameStatus == GameStatus.Simulation)
-            {
-                currentTime.text  = string.Format(Localization.instance.Get("CurrentTime"), (Time.time - vehicle.startTime).ToString("0.000"));
-            }
-            else
-            {
-                currentTime.text  = string.Format(Localization.instance.Get("CurrentTime"), vehicle.finishTime.ToString("0.000"));
-            }
+            // The gap follows the whole localized text, so a unit after the time stays next to it.
+            currentTime.text  = string.Format(Localization.instance.Get("CurrentTime"), GetRunTimeText()) + GetTimeGapText();
             bestScore.text    = string.Format(Localization.instance.Get("BestTime"), vehicle.bestTime.ToString("0.000"));
         }
+    }
+
+    /// <summary>
+    /// Seconds of the current run: live during Simulation, the frozen finish time once the run has
+    /// ended. Not meaningful in Start, where no run exists yet.
+    /// </summary>
+    float GetRunTime()
+    {
+        if(GameManager.Instance.gameStatus == GameStatus.Simulation)
+        {
+            return Time.time - vehicle.startTime;
+        }
+
+        return vehicle.finishTime;
+    }
+
+    /// <summary>
+    /// Text of the run clock for every game type: zero in Start, otherwise the run time with three
+    /// decimals, e.g. 12.3456 becomes "12.346".
+    /// </summary>
+    string GetRunTimeText()
+    {
+        if(GameManager.Instance.gameStatus == GameStatus.Start)
+        {
+            return "0.000";
+        }
+
+        return GetRunTime().ToString("0.000");
+    }
+
+    /// <summary>
+    /// Stores the best value the coming run has to beat; called on every Start frame.
+    /// </summary>
+    void RememberBestToBeat()
+    {
+        if(GameManager.Instance.gameType == GameType.Challenge)
+        {
+            bestToBeat = ObjectiveManager.Instance.currentObjectives[0].GetBestValueAsFloat(GameManager.Instance.GetLocalPlayerIndex());
+        }
+        else
+        {
+            bestToBeat = vehicle.bestTime;
+        }
+    }
+
+    /// <summary>
+    /// Signed difference to the best time before the run, e.g. " (-0.500)" for a faster one; empty
+    /// when there is nothing to compare. Only for plain timed levels, where bestToBeat is in
+    /// seconds.
+    /// </summary>
+    string GetTimeGapText()
+    {
+        if(bestToBeat <= 0.0f)
+        {
+            return "";
+        }
+
+        float gap = GetRunTime() - bestToBeat;
+
+        // A live run shows the gap only once it is behind; a failed run sets no time to compare.
+        bool isBehind = GameManager.Instance.gameStatus == GameStatus.Simulation && gap > 0.0f;
+
+        if(GameManager.Instance.gameStatus == GameStatus.Win || isBehind)
+        {
+            return " (" + gap.ToString("+0.000;-0.000") + ")";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// True on a win that improved on an existing best; a first win has nothing to beat and does
+    /// not count.
+    /// </summary>
+    bool HasNewBest()
+    {
+        if(GameManager.Instance.gameStatus != GameStatus.Win || bestToBeat <= 0.0f)
+        {
+            return false;
+        }
+
+        if(GameManager.Instance.gameType == GameType.Challenge)
+        {
+            // Whether more or less is better depends on the objective, but its best value only
+            // moves when it is improved.
+            return ObjectiveManager.Instance.currentObjectives[0].GetBestValueAsFloat(GameManager.Instance.GetLocalPlayerIndex()) != bestToBeat;
+        }
+
+        return GetRunTime() < bestToBeat;
+    }
+
+    /// <summary>
+    /// True in the hidden half of each blink while a new best is being pointed out. Real time is
+    /// used, so a changed time scale cannot leave the line hidden.
+    /// </summary>
+    bool IsBestBlinkedOff()
+    {
+        if(!HasNewBest())
+        {
+            return false;
+        }
+
+        float timeSinceWin = Time.realtimeSinceStartup - winShownTime;
+        if(timeSinceWin >= newBestBlinkDuration)
+        {
+            return false;
+        }
+
+        return timeSinceWin % newBestBlinkPeriod >= newBestBlinkPeriod * 0.5f;
     }
 
     /// <summary>
